The folder toolbar button listens for avatar changes on the account behind its selected folder. That account is worked out through account bindings, and it is worked out again whenever the button stops listening. If a binding changes in between, the button detaches from the wrong account: the earlier one keeps notifying it, even after disposal, and the account that now matters may never be followed. The button should always detach from exactly the account it attached to, and should follow the right one after every folder change notification. When FolderChanged is raised must not change.

The button keeps its avatar-change subscription in step with the selected folder by remembering the previous folder in oldFolder. When SelectedFolderChanged runs, it resolves an account from oldFolder and another from selectedFolder, compares the two, and moves the Configuration.PropertyChanged handler if they differ. Dispose does something similar: it resolves an account from selectedFolder and removes the handler there. In neither place is the account that really received the handler written down anywhere.

That would be fine if resolving a folder always gave the same answer, but it does not have to. GetAccountForFolder starts at folder.Account and climbs through BindingAccount while the account is bindable and bound to something other than Program.AccountManager. BindingAccount is read afresh on each call, so the result describes the bindings at that moment. I infer that a binding can probably change while the program runs, for example when accounts are grouped or ungrouped; nothing in this button guards against it.

Take a folder whose account is A, with A bound directly to Program.AccountManager. Selecting it resolves to A, and A.Configuration gets the handler. Now A becomes bound to B, with B bound to the manager, and the user selects a folder belonging to B. The present lines resolve oldFolder to B and selectedFolder to B, find them equal, and do nothing. The button stays attached to A, and an avatar change on B never reaches it. With the account remembered, the comparison is A against B, so the handler leaves A and goes to B.

The second example is disposal. With the same start, A gains the binding to B and the button is then disposed while its folder is still selected. The present Dispose resolves to B and removes a handler that B never had, which .NET accepts silently. A.Configuration still holds a delegate pointing at the button, so the disposed control stays reachable for as long as that configuration lives and still gets its notifications. Releasing the remembered account takes the handler off A instead.

Duplicates can also build up. If the button leaves A for an unrelated account C while A resolves to B, the handler on A survives. If the binding is later undone and the user returns to the first folder, the handler is added to A a second time, and one avatar change then calls it twice. Nothing in the present code would ever notice, because the two delegates look the same as one from the outside.

So the fix is to store the fact that matters. I replace oldFolder with subscribedAccount, an IAccount set at the moment the handler is attached and null when there is none. One private method, SubscribeToAccount, owns that field: it returns early when the requested account is already the subscribed one, otherwise detaches from the old, records the new, and attaches if the new one is not null. Both SelectedFolderChanged and Dispose go through it, so they cannot disagree about who holds the handler.

I considered keeping oldFolder and adding a resolved account beside it. That leaves two fields describing one subscription, and the folder would no longer decide anything, since the comparison is between accounts. Another option is to watch for binding changes and react at once. That needs a notification from the binding side that I would have to check exists, and it is a larger behaviour than making attach and detach match. The button still learns about a changed binding only at the next folder change notification, which is what I intend here.

The order inside SelectedFolderChanged matters to listeners, so FolderChanged is still raised first and the subscription is settled afterwards. If a FolderChanged handler assigns yet another folder, the nested call settles the subscription for that newest folder. When the outer call resumes, it reads selectedFolder again, resolves the same account and returns early. Two folders of one account likewise leave the single subscription in place, and moving to no folder passes null, which only detaches.

The Enter key path has a comment claiming the subscription is left alone because oldFolder already equals the current folder. That stops being true. Announcing the same folder again now compares the remembered account with the freshly resolved one, so if a binding has changed since, the subscription moves; otherwise nothing happens. I think that is an improvement, because it gives the button another chance to catch up, but the comment has to say it. The comment on the binding walk should also warn that its answer holds only for the moment.

Callers should see no difference in the interface. The contact, event, mail, note and task folder buttons derive from this class and supply their own getControlFolders; that method is untouched, and so is the signature of the virtual SelectedFolderChanged. The removed field is private, so no subclass can depend on it.

One limit remains. The remembered value is the account, not its Configuration object, so detaching reads Configuration again. If an account could swap that object for another, the same kind of mismatch would return one level down. The present code makes the same assumption in every place it attaches or detaches, and I expect the configuration probably lives as long as the account, though that still has to be checked. Holding the account also keeps the comparison identical in kind to the one used today.

A test should use accounts whose configuration exposes its handler count and whose binding can be altered. It should select a folder of A, bind A to B, select a folder of B, and expect no handler on A and one on B. A second case should rebind and then dispose, expecting none on either. A third should switch between two folders of one account and expect exactly one handler, and a fourth should clear the folder and expect none. FolderChanged should fire once per change in each of them.

@@ -4,8 +4,9 @@
  * CreateDropDown builds the tree, wraps it in a panel and hosts it in a PopupWindowHelper. A pick
  * in the tree goes from FolderSelect into selectedFolder, then through refreshText, which rebuilds
  * text, tooltip and images, and SelectedFolderChanged, which raises FolderChanged and moves the
- * avatar-change subscription to the new account. OnDropDownOpening relies on CreateDropDown having
- * already run.
+ * avatar-change subscription to the new account. The account that holds the subscription is
+ * remembered, because account bindings can change while a folder stays selected. OnDropDownOpening
+ * relies on CreateDropDown having already run.
  */
 using RenriVel.Common.UI.Controls.ControlTreeView;
 using RenriVel.UI.Controls.Folders;
@@ -42,11 +43,11 @@
 		private PopupWindowHelper popupHelper;
 		private Folders.controlFolders controlFolders;
 		/// <summary>
-		/// The folder that SelectedFolderChanged last saw. It is compared with the new folder so
-		/// the Configuration.PropertyChanged subscription moves only when the account really
-		/// changes.
-		/// </summary>
-		private Folder oldFolder = null;
+		/// The account whose Configuration.PropertyChanged currently holds this button's handler,
+		/// or null when there is no subscription. Only SubscribeToAccount changes it. It is not
+		/// derived from a folder again later, because the result can differ by then.
+		/// </summary>
+		private IAccount subscribedAccount = null;
 		private Folder selectedFolder = null;
 		private string noAccountText = string.Empty;
 		private System.Drawing.Image noAccountImage = null;
@@ -309,13 +310,9 @@
 					popupHelper.LateOpened -= PopupHelper_LateOpened;
 				}
 
-				// The subscription to remove is the one SelectedFolderChanged added for the
-				// currently selected folder's resolved account.
-				var acc = selectedFolder != null ? GetAccountForFolder(selectedFolder) : null;
-				if (acc != null)
-				{
-					acc.Configuration.PropertyChanged -= Configuration_PropertyChanged;
-				}
+				// Releases the account that really holds the handler, whatever the selected
+				// folder's account resolves to by now.
+				SubscribeToAccount(null);
 
 				components?.Dispose();
 			}
@@ -325,29 +322,12 @@
 
 		protected virtual void SelectedFolderChanged() 
 		{
-			// FolderChanged is raised before the account subscription is moved and before
-			// oldFolder is updated.
+			// FolderChanged is raised before the account subscription is moved.
 			FolderChanged?.Invoke(this, EventArgs.Empty);
-
-			var oldAccount = oldFolder != null ? GetAccountForFolder(oldFolder) : null;
-			var newAccount = selectedFolder != null ? GetAccountForFolder(selectedFolder) : null;
 
 			// For example, switching between two folders of the same account leaves the single
 			// existing subscription in place. Moving from a folder to null only unsubscribes.
-			if (oldAccount != newAccount)
-			{
-				if (oldAccount != null)
-				{
-					oldAccount.Configuration.PropertyChanged -= Configuration_PropertyChanged;
-				}
-
-				if (newAccount != null)
-				{
-					newAccount.Configuration.PropertyChanged += Configuration_PropertyChanged;
-				}
-			}
-
-			oldFolder = selectedFolder;
+			SubscribeToAccount(selectedFolder != null ? GetAccountForFolder(selectedFolder) : null);
 		}
 		#endregion
 
@@ -468,8 +448,9 @@
 		#region Private Controls methods
 		private void controlFolders_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter closes the popup and raises FolderChanged again for the current folder. Since
-			// oldFolder already equals it, the account subscription is left alone.
+			// Enter closes the popup and raises FolderChanged again for the current folder. The
+			// account subscription moves only if the folder's account resolves to a different
+			// one than at the time of subscribing.
 			if (e.KeyCode == Keys.Enter)
 			{
 				popupHelper?.Close();
@@ -516,13 +497,37 @@
 
 		#region Account Events
 
+		/// <summary>
+		/// Moves the Configuration.PropertyChanged handler from the account that holds it now to
+		/// the given one. Null only removes the current subscription.
+		/// </summary>
+		private void SubscribeToAccount(IAccount account)
+		{
+			if (subscribedAccount == account)
+				return;
+
+			if (subscribedAccount != null)
+			{
+				subscribedAccount.Configuration.PropertyChanged -= Configuration_PropertyChanged;
+			}
+
+			subscribedAccount = account;
+
+			if (subscribedAccount != null)
+			{
+				subscribedAccount.Configuration.PropertyChanged += Configuration_PropertyChanged;
+			}
+		}
+
 		private IAccount GetAccountForFolder(Folder folder)
 		{
 			IAccount result = folder.Account;
 
 			// Walks up the binding chain and stops at the first account that is not bindable, has
 			// no binding account, or is bound to Program.AccountManager. Example: folder account A
-			// bound to B, and B bound to AccountManager, returns B.
+			// bound to B, and B bound to AccountManager, returns B. The result reflects the
+			// bindings at the time of the call, so it must not be used to find an account that
+			// was subscribed to earlier.
 			while (result is IBindableAccount bindable && bindable.BindingAccount != null && bindable.BindingAccount != Program.AccountManager)
 			{
 				result = bindable.BindingAccount;
